The CO2 amount on a planter row is printed with every digit the record holds, so a row can read 3.14159 T CO2, or hundreds of kilograms with a long tail of decimals. An amount just under a tonne can also read as almost 1000 kg. Please show kilograms with at most one decimal and tonnes with at most two, without trailing zeros, and show 1 T once an amount rounds up to a full tonne. Units, their order, the CO2 suffix and the current culture's decimal separator should stay. The row is for reading at a glance, not for exact figures.

The constructor turns the planter's CO2Tons into text in one if/else. Under one tonne it multiplies by 1000 and calls ToString() on the product; otherwise it calls ToString() on the tonnes directly. Neither branch rounds or passes a format, so the length of the text is decided entirely by the number that arrives. That suits values such as 0.25 or 3, which the existing comment uses as examples, but not an amount with several decimals.

The multiplication adds a weakness of its own. If CO2Tons is a binary floating-point type, the product can carry a small representation error into the text. If it is decimal, the product keeps the scale of the input, so trailing zeros can appear. I don't have to settle which type it is, because both effects come from the same cause: a raw number goes straight to the screen.

There is a second fault at the boundary. The unit is chosen by comparing the raw tonnes with 1. If I only rounded the text inside each branch, 0.99996 would still take the kilogram branch, become about 999.96, and round to 1000 kg. A full tonne would then have two spellings in the same list, 1000 kg and 1 T. So rounding has to come before the choice of unit: I round the kilograms first and compare that result with 1000.

For precision I settle on one decimal for kilograms and two for tonnes. Whole kilograms would look tidier, but 0.0004 tonnes is 0.4 kg and would then read as zero. With one decimal it stays 0.4 kg. Two decimals for tonnes means steps of ten kilograms, which is fine enough for a row. The counts and the factor of 1000 become named constants, since the factor is used both for the conversion and for the switch of unit, and those two uses must agree.

I convert CO2Tons with System.Convert.ToDouble before doing any arithmetic. It accepts the usual numeric types, so the rounding code has one type to deal with whatever the record declares. Converting to decimal is the alternative, but that conversion throws for a double that is out of range or not a number, and the constructor should not gain a new way to fail over a display text. The precision of a double is far beyond what two decimals need.

Rounding uses System.Math.Round with halves away from zero, because the default of rounding halves to the even digit surprises people who check a figure by hand. The text then comes from a custom format with up to two optional decimals. One format serves both units, since the kilograms are already rounded to one decimal by then. No format provider is passed, so the decimal separator still follows the current culture. I qualify the System names in place, which needs no new import.

Take 3.14159 tonnes. The present code goes to the second branch and gives 3.14159 T CO2. With the new code the kilograms come to 3141.6, which is not below 1000, so the tonnes are rounded to 3.14 and the row reads 3.14 T CO2. For 0.99996 the present code gives about 999.96 in kilograms, while the new code rounds that to 1000, switches to tonnes and shows 1 T CO2. These assume a culture with a point as separator.

The plain cases keep their meaning. 0.25 gives 250 kg CO2, and 3 gives 3 T CO2. Exactly 1 still lands in tonnes, because 1000 is not less than 1000. Zero shows 0 kg CO2. One loss is deliberate: a positive amount below 0.05 kg now reads as 0 kg, where it used to show its tiny fraction. Very large amounts are written out in digits, because the custom format does not switch to exponent notation.

The constructor signature and the Co2Tons property keep their shape. The ToViewModel extension for PlanterSdo builds these items through that constructor, and it goes on compiling and working as before, with only the displayed text differing. Anything that parsed the number back out of Co2Tons would now get a rounded value. That is probably nobody's practice, but I want the property's documentation to say it is display text, and the header comment to mention the rounding. The comment above the branch also has to describe the new rule for choosing the unit.

A test should fix the current culture and pin the text for 0.25, 0.0004, 0.99996, 1, 3 and 3.14159. The 0.99996 case matters most, since it fails if someone later moves the rounding back behind the choice of unit. A value a little lower, such as 0.9994, should stay at 999.4 kg CO2, which guards against switching too early. One further case under a culture with a decimal comma would confirm that the separator is still taken from the current culture.

@@ -1,7 +1,8 @@
 /*
  * Turns one planter record into a list row that shows the planter's name, tree count and CO2
  * amount and opens the planter's profile on tap. It is one of the two item kinds that
- * MyTreesViewModel lists.
+ * MyTreesViewModel lists. The CO2 amount is rounded to a length that suits a row, so the row
+ * does not carry the full precision of the record.
  */
 using Eltaria.DataObject.Forest;
 using Eltaria.Mobile.Core.CrossPlugins;
@@ -14,6 +15,16 @@
 {
     public class PlanterItemViewModel : ForestItemBaseViewModel
     {
+
+        // One tonne in kilograms, and also the point at which the row changes from kg to T.
+        const double KilogramsPerTonne = 1000;
+
+        // Decimals that are kept in each unit.
+        const int KilogramDecimals = 1;
+        const int TonneDecimals = 2;
+
+        // Leaves out trailing zeros. It must allow at least as many decimals as the counts above.
+        const string AmountFormat = "0.##";
 
         UserImageViewModel _userImageViewModel;
         System.Guid _userId;
@@ -72,6 +83,11 @@
                 SetProperty(ref _userFullname, value);
             }
         }
+
+        /// <summary>
+        /// The CO2 amount as display text with its unit, kg or T. The number is rounded, so the
+        /// text must not be read back as an exact amount.
+        /// </summary>
         public string Co2Tons
         {
             get
@@ -99,16 +115,20 @@
 
             string newTreesCo2Tons;
             
-            // Amounts under one tonne are shown in kilograms, so 0.25 is multiplied by 1000 to 250
-            // and labelled kg, while 3 stays in tonnes with T. The number text follows the current
-            // culture, and CO2 is appended after the unit in both cases.
-            if (planter.CO2Tons < 1)
+            // Amounts under one tonne are shown in kilograms, so 0.25 becomes 250 kg, while 3 stays
+            // in tonnes with T. The unit is chosen from the rounded kilograms and not from the raw
+            // tonnes, so 0.99996 is shown as 1 T and never as 1000 kg. The number text follows the
+            // current culture, and CO2 is appended after the unit in both cases.
+            double co2Tons = System.Convert.ToDouble(planter.CO2Tons);
+            double co2Kilograms = RoundAmount(co2Tons * KilogramsPerTonne, KilogramDecimals);
+
+            if (co2Kilograms < KilogramsPerTonne)
             {
-                newTreesCo2Tons = (planter.CO2Tons * 1000).ToString() + " kg ";
+                newTreesCo2Tons = ToAmountText(co2Kilograms) + " kg ";
             }
             else
             {
-                newTreesCo2Tons = planter.CO2Tons.ToString() + " T ";
+                newTreesCo2Tons = ToAmountText(RoundAmount(co2Tons, TonneDecimals)) + " T ";
             }
 
             newTreesCo2Tons = newTreesCo2Tons + "CO2";
@@ -120,6 +140,23 @@
         }
 
         /// <summary>
+        /// Rounds an amount to the given number of decimals. Halves are rounded away from zero.
+        /// </summary>
+        static double RoundAmount(double amount, int decimals)
+        {
+            return System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes an amount that is already rounded, without trailing zeros and in the current
+        /// culture.
+        /// </summary>
+        static string ToAmountText(double amount)
+        {
+            return amount.ToString(AmountFormat);
+        }
+
+        /// <summary>
         /// Opens the profile of the planter by the stored UserId.
         /// </summary>
         async System.Threading.Tasks.Task DoShowUserDetailCommand()
